When a glider run ends, the amount of water the player brought back is worked out, but only the Steam achievements ever receive it. No screen or other part of the game can show or react to the result. Let the rest of the game learn what each real run collected, both at landing and afterwards, and don't carry a result over into another playthrough.

At the end of a real glider run the model takes the current water, subtracts waterOnStartGliderGame and divides by ten. The result lives in the local variable collectedWater, goes into a debug line and then to onWaterCollected on the Steam script, if there is one. After that it is lost. A landing screen that wants to show the haul would have to remember the starting water itself and repeat the subtraction and the scaling, and those two calculations could drift apart.

I want two ways to get at the number, because there are two kinds of reader. Something already alive at landing wants to be told, so an event carrying the amount fits. Something opened later wants to ask, so the model also keeps the last amount in a property with a private setter. I make the event an instance event. OnGliderDied is static, and its own comment warns that subscribers stay attached across model instances and must unsubscribe themselves, which I do not want to repeat for a plain result. Adding the amount to GameStateEventArgs would burden every state listener with a value that matters in one transition only.

The value is the same one Steam gets, in the same units of ten. With 50 water at the start and 85 at landing, collectedWater is 35 and becomes 3.5; today only onWaterCollected sees that 3.5, and afterwards LastCollectedWater holds 3.5 and listeners receive 3.5 too. With 50 at the start and 40 at landing the result is -1, which Steam receives today. I pass it on unclamped, so the figures cannot disagree; a screen that dislikes a negative haul can decide how to show it. The tutorial branch reports nothing to Steam, and it raises no event and stores nothing either.

Order matters in a few spots. The property is set before the event goes out, so a handler that reads it sees the new amount. The event is raised after the Steam call, so a handler that throws cannot cost the player an achievement. A listener on the change to MAP still reads the previous run's amount, since the result is only worked out after that change; the comment on the property says so and points to the event. Between runs the amount simply stays until the next landing.

The last amount must not leak into a new playthrough, so Reset puts it back to zero beside _gliderIsDead. The comment there says only flags are cleared, which stops being true, so I reword it. Reset probably runs on every way back to the main menu, which is worth confirming. A test should pin the 3.5 case through both the event and the property, that a tutorial landing raises nothing, that a landing with no listener works, and that the property reads zero after a reset.

@@ -118,9 +118,22 @@
     /// </summary>
     public static event Action OnGliderDied;
 
+    /// <summary>
+    /// Event that will notify listeners about the water collected in a finished glider run, in
+    /// units of ten. It is not raised in the tutorial.
+    /// </summary>
+    public event Action<float> GliderWaterCollectedEvent; //Action<float>: Gets a void method with the amount
+
     #endregion
 
     #region Gameflow
+
+    /// <summary>
+    /// Water collected in the last finished glider run, in units of ten; zero before the first run
+    /// and after Reset. Listeners of the change to MAP at landing still read the amount of the run
+    /// before; use GliderWaterCollectedEvent to get the new one.
+    /// </summary>
+    public float LastCollectedWater { get; private set; }
 
     /// <summary>
     /// Seconds played over the whole run, summed across sessions: loading sets it from the save
@@ -345,6 +358,8 @@
             float collectedWater = _statsManager.WaterManager.CurrentWater - this.waterOnStartGliderGame;
             // Water is reported in units of ten: 35 collected becomes 3.5.
             collectedWater /= 10;
+            // Stored before the event is raised, so its listeners already read the new amount.
+            LastCollectedWater = collectedWater;
 
             Debug.Log("water collected: " + collectedWater);
 
@@ -352,6 +367,11 @@
             if (script != null)
             {
                 script.onWaterCollected(collectedWater);
+            }
+
+            if (GliderWaterCollectedEvent != null)
+            {
+                GliderWaterCollectedEvent(collectedWater);
             }
         } else
         {
@@ -932,8 +952,10 @@
     /// </summary>
     private void Reset()
     {
-        // Clears only the model's flags; the view and the listeners are reset by their own calls.
+        // Clears only the model's flags and the last glider result; the view and the listeners are
+        // reset by their own calls.
         _gliderIsDead = false;
+        LastCollectedWater = 0;
         IsTutorial = false;
         IsDeportation = false;
     }
